Several game scene tests can pass while part of the behaviour they cover is broken. The prompt row is checked on one empty slot only, so a row with no prompts passes. Only a swipe to the right is tried. The silent hit accepts any loss of health, and nothing shows that vibration comes back once the option is on again. The end of the fever is judged by its background alone, and the pause by the distance alone, so a clock that keeps running goes unnoticed. Make these tests fail in such cases, without weakening any existing check.

The common fault here is that a test looks at one side of a claim and takes the other side on trust. Each of these checks is correct as far as it goes, but a plausible fault in the game gets past it. I want each one to pin the whole claim, and I want to do that inside the tests that already set up the right situation.

The prompt row is the clearest case. The comment says the first wave has three prompts and that the row's last two slots stay hidden, yet the only assertion is that `NoteList[3]` has a scale of zero. Take a row whose five scales are 0, 0, 0, 0 and 1. No prompt is shown and one slot is wrongly lit, and the present line is satisfied because index 3 reads 0. With the new lines the same row fails on index 0, and a row of 1, 1, 1, 0, 1 fails on index 4.

One thing could make the positive half brittle. A prompt may probably still be scaling up at the moment the count-down ends. So I wait, for at most 30 steps, until the third prompt has a scale above zero, and then check all three. If they are already shown, the wait has nothing to do. I compare with greater than zero and not with an exact size, because the size of a shown prompt is a matter of looks and the test has no business fixing it.

The swipe test sends a finger to 260, 205 and expects the hero at x = 1. Nothing swipes the other way. A control that read only the length of a horizontal drag, and not its sign, would still put the hero at 1 and pass. The natural counterpart is the mirrored gesture: start at 200, 200, end at 140, 205, and expect the hero back at x = 0. With the length-only control the hero would never come back to 0, and the new assertion would catch it.

Returning to the middle lane brings a hazard, because the stage's first hole is in that lane. If the hero came back over it, the fall would spoil the jump check that follows. So I cover the lane with normal tiles before the left swipe, one for each entry of `WallList`, starting from row 0. I considered stopping on the left lane instead, but I know less about the tiles there, and a full return to the middle already proves the direction. The upward swipe then starts from x = 0 instead of x = 1, which its own check on height does not depend on.

In the vibration test there are two traps, and the second hit is recognised only by the bar reading less than `hp`. Suppose the first trap takes the bar from 1 to 0.9. Today a later reading of 0.899 counts as the second hit, so a slow leak of health could end the wait before the trap is ever met. The absence of `Handheld.Vibrate` in the output would then prove nothing, since no hit had happened.

The second trap should cost what the first did. The first loss is `1f - hp`, so the expected reading is `hp - (1f - hp)`, which for 0.9 is 0.8. I compare to three decimals, since subtracting floats leaves small errors. With that in place 0.899 fails and 0.8 passes. Using the measured first loss avoids bringing in a maximum for the health, which this test otherwise has no need of. I keep the plain less-than assertion as well, because it gives the simpler failure when nothing hits at all.

A silent second hit still leaves one question open: is it silent because of the option, or because the phone vibrates only once per run? A version that vibrates on the first hit and never again would pass today. A third trap on row 7 settles it. It keeps the spacing of three rows that already separates the hits, and the option is switched back on before it. I clear the captured output after switching, so that only text written from then on can satisfy the final check for `Handheld.Vibrate`.

That makes the old comment about two traps and two halves false, so it has to speak of three hits and say which of them has the option off. The third hit assumes the hero still has health left after two. That should hold, since the tests of how a run ends lay out a whole lane of traps, but it is worth confirming when the suite is run.

The fever check waits for `fever finish` within a limit and then asserts only that the background is inactive. If the wait runs out quietly, which I take to be how `RunUntil` behaves since other waits are followed by an assertion on the same condition, a game that hides the background but never fires the event still passes. Asserting the list as a whole, `game start`, `fever start`, `fever finish`, covers the missing event and also a fever that starts or finishes twice. A simple containment check would miss the duplicates, so I prefer the exact list.

The pause test remembers the distance text and compares it after a second of engine time. The stage also has a remaining time, shown as whole seconds such as "45", and it is the other thing a pause must stop. If the clock went from "44" to "43" behind the pause panel while the distance stood still, the present assertion would be content. The player would lose time by pausing, which is arguably the worse of the two faults.

Reading a whole-second text needs a little care. Over exactly one second, rounding in the accumulated steps could leave the text on the same number even with the clock running. I therefore let the pause last two seconds, which is sure to cross a whole second. The distance is compared over that longer span too, so its check only gets stricter.

A frozen clock is only half of it, because one that never resumes would also stay equal. After the run continues, the distance is already expected to differ, and I ask the same of the remaining time. Here I wait up to 60 steps for the text to change and then assert it. Normally the second that has just passed is enough and the wait ends at once. The wait only removes the same rounding risk from the positive side.

I leave `WithRun`, `SetLane` and `Many` alone. Other tests enter stages and endless runs through them and lay whole lanes of traps and stars, and none of these gaps comes from the helpers. Splitting each new check into its own test was the other option, but each would need another run through the count-down to reach a state the present tests already hold. Everything new uses members these tests already read, so no further support is needed from the game or the engine host.

@@ -88,7 +88,13 @@
 			Assert.Equal(GameVariables.MIN_SPEED, game.GetMoveSpeed());
 			Assert.Equal("45", gui.Text_RemainTime.Text);
 			// The first wave's three prompts leave the row's last two slots hidden.
-			Assert.Equal(0f, gui.Indicator_Note.NoteList[3].GetScale());
+			// The prompts themselves must be there too, or an empty row would pass. The third may
+			// still be growing when the count-down ends, so it is waited for first.
+			Engine.RunUntil(() => gui.Indicator_Note.NoteList[2].GetScale() > 0f, 30);
+			for (int i = 0; i < 3; i++)
+				Assert.True(gui.Indicator_Note.NoteList[i].GetScale() > 0f);
+			for (int i = 3; i < 5; i++)
+				Assert.Equal(0f, gui.Indicator_Note.NoteList[i].GetScale());
 
 			// Stage 1-1's first wave has a hole in the middle lane three rows on.
 			Engine.RunUntil(() => game.GetGameState() == GameState.Finish, 900);
@@ -112,6 +118,17 @@
 			Engine.RunUntil(() => hero.localPosition.x == 1f, 30);
 			Assert.Equal(1f, hero.localPosition.x);
 
+			// The stage's first hole is in the middle lane, so the whole lane is covered before the
+			// hero goes back to it.
+			SetLane(game, 0, Many(TileType.Normal, game.WallList.Length));
+			// The mirrored swipe, 60 to the left with the same drift, brings the hero back to
+			// x = 0; a control that ignored the swipe's direction would not.
+			EngineHost.TouchBegin(200, 200);
+			EngineHost.TouchMove(140, 205);
+			EngineHost.TouchEnd(140, 205);
+			Engine.RunUntil(() => hero.localPosition.x == 0f, 30);
+			Assert.Equal(0f, hero.localPosition.x);
+
 			// The upward swipe jumps while the finger is still down, before TouchEnd.
 			EngineHost.TouchBegin(200, 200);
 			EngineHost.TouchMove(200, 260);
@@ -157,9 +174,13 @@
 			Console.SetOut(output);
 			try
 			{
-				// Two traps three rows apart give two separate hits, one for each half of the
-				// test.
-				SetLane(game, 1, TileType.Trap, TileType.Normal, TileType.Normal, TileType.Trap);
+				// Three traps, each three rows after the last, give three separate hits. The
+				// vibration option is on for the first, off for the second and on again for the
+				// third.
+				SetLane(game, 1,
+					TileType.Trap, TileType.Normal, TileType.Normal,
+					TileType.Trap, TileType.Normal, TileType.Normal,
+					TileType.Trap);
 				Engine.RunUntil(() => gui.ProgressBar_HP.GetValue() < 1f, 60);
 				Assert.Contains("Handheld.Vibrate", output.ToString());
 
@@ -171,7 +192,19 @@
 				float hp = gui.ProgressBar_HP.GetValue();
 				Engine.RunUntil(() => gui.ProgressBar_HP.GetValue() < hp, 60);
 				Assert.True(gui.ProgressBar_HP.GetValue() < hp);
+				// The second trap costs as much as the first did: from 0.9 the bar goes to 0.8. Any
+				// smaller loss would mean that the silence below was not a hit's.
+				Assert.Equal(hp - (1f - hp), gui.ProgressBar_HP.GetValue(), 3);
 				Assert.DoesNotContain("Handheld.Vibrate", output.ToString());
+
+				// With the option on again the next hit vibrates, so it was the option that kept
+				// the second one silent. The buffer is emptied after the switch, as before.
+				PreferenceManager.Instance.EnableVibrate = true;
+				output.GetStringBuilder().Clear();
+				hp = gui.ProgressBar_HP.GetValue();
+				Engine.RunUntil(() => gui.ProgressBar_HP.GetValue() < hp, 60);
+				Assert.True(gui.ProgressBar_HP.GetValue() < hp);
+				Assert.Contains("Handheld.Vibrate", output.ToString());
 			}
 			finally { Console.SetOut(console); }
 		});
@@ -210,6 +243,9 @@
 			// The limit grows with FEVER_BASE_TIME, at 30 steps per unit plus 10; a base time of 5
 			// allows 160.
 			Engine.RunUntil(() => events.Contains("fever finish"), 30 * (int)GameVariables.FEVER_BASE_TIME + 10);
+			// The whole list is compared, so a finish that never fires fails here, and so does a
+			// fever that starts or finishes twice.
+			Assert.Equal(new[] { "game start", "fever start", "fever finish" }, events);
 			Assert.False(game.Background.Image_FeverBackground.gameObject.activeSelf);
 		});
 	}
@@ -227,10 +263,13 @@
 			Engine.RunUntil(() => gui.PopupPanelManager.Panel_Pause.IsOpended(), 60);
 			Assert.True(game.IsPause());
 			string distance = gui.Counter_Distance.Text_Distance.Text;
-			// A second of engine time passes while paused, and the distance text must stay the
-			// same.
-			EngineHost.Run(1f);
+			string remainTime = gui.Text_RemainTime.Text;
+			// Two seconds of engine time pass while paused, and neither the distance nor the
+			// remaining time may change. The time is shown in whole seconds, and two seconds are
+			// sure to cross one if the clock is still running.
+			EngineHost.Run(2f);
 			Assert.Equal(distance, gui.Counter_Distance.Text_Distance.Text);
+			Assert.Equal(remainTime, gui.Text_RemainTime.Text);
 
 			Engine.Tap(((PausePanel)gui.PopupPanelManager.Panel_Pause).Button_Continue);
 			Engine.RunUntil(() => !game.IsPause(), 60);
@@ -239,6 +278,10 @@
 			Assert.Equal(new[] { "game start", "game pause", "game start" }, events);
 			EngineHost.Run(1f);
 			Assert.NotEqual(distance, gui.Counter_Distance.Text_Distance.Text);
+			// The clock runs on as well. The second above may end just short of the next whole
+			// second, so the text gets a little longer to change.
+			Engine.RunUntil(() => gui.Text_RemainTime.Text != remainTime, 60);
+			Assert.NotEqual(remainTime, gui.Text_RemainTime.Text);
 
 			// Paused again, "quit" leaves the run for the world map.
 			EngineHost.KeyDown(KeyCode.Escape);
